Serpent zone reservations often wait although there is room for them. One large reservation at the front of the queue holds back every smaller one behind it, and one that asks for more zones than the whole budget blocks the queue for as long as it is kept alive. A granted reservation that grows by a single zone also loses everything it holds, even when nobody else is waiting. Let reservations that fit go ahead, without starving the large ones or exceeding the budget, and have the blocker text say plainly when a reservation can never be granted.

The queue has one rule today: `GrantNext` peeks at the head, works out how many zones the head would add, and returns false if they do not fit. Nothing behind the head is considered. That is fair in the narrowest sense, but it ties every waiting lease to the size of whichever one happens to stand first, and the comment in the method says so openly.

Take a budget of 32 with 30 zones in use, a head that would add 5 and a second lease that would add 2. The present code evaluates `Fits(30, 5)`, which fails, and stops. The second lease would bring the total to exactly 32, yet it is never looked at. Under the new scan the first is stepped over, `Fits(30, 2)` succeeds, the second is granted, and the first remembers that it has been passed once.

The worse case is a lease that names more zones than the budget holds. With 33 zones and nothing else in use, the head check amounts to `Fits(0, 33)`, and no release by anyone can improve that. The lease stays at the front while its owner keeps refreshing it, or for as long as it is retained, and everything behind it waits for an event that cannot happen. This is a standstill rather than a delay, so it needs its own treatment.

The third case sits in `Reserve`. When a granted lease gains one new sector, it gives up the whole grant and goes to the back. The reason is sound: the new sector must not slip past the budget. But the rule also applies when the sector is already paid for by another lease, or when there is room and nobody is waiting. A lone lease with 4 zones that grows to 5 drops to ungranted and reports not ready until a later grant, for no gain to anyone.

For the queue I want bounded overtaking. Sorting by size would use room best, but a steady supply of small leases could then keep a large one out for good. Instead each waiting lease counts how often another has been granted over its head, and after `PassLimit` passes, which I set to 4, the scan stops at it if it still does not fit. From then on it gets the same protection the head has today, so overtaking costs it a limited number of turns.

I considered a time limit instead of a count. A count is easier to reason about, because it bounds directly how many grants can take room ahead of a large lease, whereas a time limit would admit any number of them inside its window. It also makes the behaviour independent of frame rate, so a test can drive it by calling `GrantNext` repeatedly. The value 4 is a judgement, and it stands as a constant beside `SectorBudget` so that it can be tuned.

For the oversized lease I keep the budget firm. Granting it alone once everything else has drained would be possible, but that would break the promise that no more than 32 zones are paid for, and it would need the whole world to go quiet first. So it is simply skipped: it does not stop the scan, it does not collect passes, and it remains ungranted. Its owner still sees it as not ready, exactly as now; the difference is that nobody else suffers.

Since such a lease will never be granted, the blocker text has to stop saying that it is waiting its turn. For 33 zones it will read "never granted: needs 33 zones, the whole budget is 32". All other waiting leases keep the existing sentence word for word. Their place and the queue length leave out the oversized leases, because those no longer hold anyone back and counting them would overstate the wait.

Growth needs more care than it first seems. The tempting rule is to let a granted lease keep its zones and wait for the extra ones. Two leases that each hold half the budget and both want more would then wait on each other forever. The present habit of giving everything up before queuing avoids that, so I keep it for every case where the lease actually has to wait.

Growth stays in place only when it needs no waiting: the result fits, and either the sector does not raise the budget count or no lease that could be granted is in the queue. In the example of 4 zones growing by one with an empty queue, the check is `Fits(4, 1)`, the lease stays granted, and the new sector is counted at once. If an `Acquire` adds several sectors and a later one does not fit, the lease gives up everything, including the sectors just added, and queues as before.

The rule for what a zone costs is subtle: one already budgeted is free, a resident zone outside `sectors` is already counted, and a resident held only by a free lease still costs one. Both the queue and the growth check need it, so it belongs in one helper, `AddsZone`, with its explanation next to it. Two copies of that condition would drift apart, and the budget would then depend on which path a lease took.

The queue also contains leftovers today. A released lease stays in it until it reaches the head, where it is dropped, so the length shown in the blocker text can include leases that no longer exist. A scan that looks past the head would have to repeat that filtering for every entry. I prefer to take a lease out of the queue at the moment `Release` drops it, which needs a list rather than a `Queue`. Every entry is then live and ungranted, and a lease cannot appear twice, because only a new or a just ungranted lease is put in.

Each call can now look at several leases instead of one. The budget count does not change during a scan, so I take it once per call, and the scan ends at the first exhausted lease that does not fit. Queues are probably short, with one entry per waiting job. The callers that ask `Ready` or call `Settle` need no change, since those signatures and meanings stay; a growing lease may now simply answer ready sooner.

Tests should pin the order as well as the totals. With 30 zones in use, a lease needing 5 followed by small ones that fit must be passed at most four times, and after that nothing behind it may be granted until it fits. A 33-zone lease must never be granted and must not delay a small one behind it. A granted lease that grows must keep its grant when alone and lose it when a grantable lease is waiting, and releasing a waiting lease must shorten the reported queue immediately.

@@ -16,6 +16,9 @@
     {
         internal const int SectorBudget = 32;
         internal const double SoftBudgetMs = 2;
+        // How many grants may go to leases further back before a waiting lease that does not fit stops the queue
+        // behind it. This is what keeps a large lease from being starved by a stream of small ones.
+        internal const int PassLimit = 4;
         internal static SerpentActivity Instance;
         private HarmonyLib.Harmony harmony;
         internal double NativeMilliseconds { get; private set; }
@@ -26,7 +29,9 @@
         // a serpent; counting them would make a populated area look permanently saturated to a bounded queue.
         private readonly Dictionary<Vector2s, int> budgeted = new Dictionary<Vector2s, int>();
         private readonly HashSet<Vector2s> residents = new HashSet<Vector2s>();
-        private readonly Queue<Lease> waiting = new Queue<Lease>();
+        // Oldest first. Holds exactly the live budgeted leases without a grant, each of them once: Release takes a
+        // lease out at once, so neither the scan nor the explanation ever meets a stale entry.
+        private readonly List<Lease> waiting = new List<Lease>();
         private readonly List<ZDO> retained = new List<ZDO>();
         private readonly List<ZDO> terrain = new List<ZDO>();
         private readonly HashSet<ZDOID> terrainIds = new HashSet<ZDOID>();
@@ -79,7 +84,7 @@
                 leases.Add(key, lease);
                 // A free lease is granted at once and skips the queue. A budgeted lease waits for
                 // GrantNext.
-                if (lease.Free) Grant(lease); else waiting.Enqueue(lease);
+                if (lease.Free) Grant(lease); else LineUp(lease);
             }
             // Every Acquire refreshes Touched; the lease is released after 3 seconds without a
             // refresh unless Retain is set.
@@ -104,9 +109,14 @@
                 if (lease.Granted) Count(this.sectors, sector, 1);
                 return;
             }
-            // Growing a granted lease gives up its whole grant and queues it at the back. The new
-            // sector must pass Fits again rather than slipping past the budget.
-            if (lease.Granted) { Unreserve(lease); waiting.Enqueue(lease); }
+            if (lease.Granted)
+            {
+                // Growth that fits without going ahead of a waiting lease is added to the grant as it stands.
+                if (GrowsInPlace(sector)) { Count(sectors, sector, 1); Count(budgeted, sector, 1); }
+                // Any other growth gives up the whole grant and queues at the back. A lease never holds zones
+                // while it waits for more, or two growing leases could block each other for ever.
+                else { Unreserve(lease); LineUp(lease); }
+            }
             lease.Sectors.Add(sector);
         }
 
@@ -134,9 +144,7 @@
             // reports false for every blocked case.
             if (!leases.TryGetValue(key, out var lease)) return explain ? "no lease" : "";
             if (!lease.Granted)
-                return explain ? "waiting its turn: " + (waiting.ToList().IndexOf(lease) + 1) + " of " + waiting.Count +
-                    " in the queue, " + BudgetCount() + " of " + SectorBudget + " zones in use, needs " + lease.Sectors.Count
-                               : "";
+                return explain ? WaitText(lease) : "";
             if (!ZoneSystem.instance || !ZNetScene.instance) return explain ? "world not ready" : "";
             foreach (var sector in lease.Sectors)
             {
@@ -174,6 +182,8 @@
             // Retained leases ignore Release. Settle clears Retain first so the same call actually
             // frees them.
             if (!leases.TryGetValue(key, out var lease) || lease.Retain) return;
+            // A lease without a grant is still in the queue and must leave it together with its entry here.
+            if (!lease.Granted) waiting.Remove(lease);
             Unreserve(lease); leases.Remove(key);
         }
 
@@ -207,23 +217,65 @@
 
         internal int FreeSectors { get { return sectors.Keys.Count(s => !budgeted.ContainsKey(s)); } }
 
+        /// <summary>True if a budgeted lease taking this zone would raise BudgetCount by one.</summary>
+        private bool AddsZone(Vector2s sector)
+        {
+            // A resident outside `sectors` is already counted in BudgetCount and merely moves into
+            // `budgeted`, so it costs nothing. A resident held only by a free lease is not yet
+            // counted, so it costs one.
+            return !budgeted.ContainsKey(sector) && (!residents.Contains(sector) || sectors.ContainsKey(sector));
+        }
+
+        /// <summary>True if the lease names more zones than the whole budget, so no release can make room for it.</summary>
+        private static bool Oversized(Lease lease) { return !Fits(0, lease.Sectors.Count); }
+
+        /// <summary>True if a granted lease may take this zone now without going ahead of a waiting lease.</summary>
+        private bool GrowsInPlace(Vector2s sector)
+        {
+            bool adds = AddsZone(sector);
+            if (!Fits(BudgetCount(), adds ? 1 : 0)) return false;
+            // A zone that is already paid for takes no room from the queue. A new one is taken only
+            // when nobody who could be granted is waiting for that room.
+            return !adds || waiting.All(w => Oversized(w));
+        }
+
+        private void LineUp(Lease lease)
+        {
+            // Passes belong to one wait. A lease that held a grant in between starts again at zero.
+            lease.Passed = 0;
+            waiting.Add(lease);
+        }
+
+        private string WaitText(Lease lease)
+        {
+            if (Oversized(lease))
+                return "never granted: needs " + lease.Sectors.Count + " zones, the whole budget is " + SectorBudget;
+            // Oversized leases hold nobody back, so they count neither in the place nor in the length.
+            var line = waiting.Where(w => !Oversized(w)).ToList();
+            return "waiting its turn: " + (line.IndexOf(lease) + 1) + " of " + line.Count +
+                " in the queue, " + BudgetCount() + " of " + SectorBudget + " zones in use, needs " + lease.Sectors.Count;
+        }
+
+        /// <summary>
+        /// Grants the oldest waiting lease that fits. A lease that does not fit may be passed PassLimit times; after
+        /// that nothing behind it is granted until it has had its turn.
+        /// </summary>
         internal bool GrantNext()
         {
-            while (waiting.Count > 0)
-            {
-                Lease next = waiting.Peek();
-                // Entries for released, replaced or already granted leases are dropped lazily at
-                // the head, so the queue may hold stale leases.
-                if (!leases.TryGetValue(next.Key, out var current) || current != next || next.Granted) { waiting.Dequeue(); continue; }
-                // Counts only the zones this grant would add to BudgetCount. A resident outside
-                // `sectors` is already counted there and merely moves into `budgeted`, so it costs
-                // nothing. A resident held only by a free lease is not yet counted, so it costs
-                // one.
-                int needed = next.Sectors.Count(s => !budgeted.ContainsKey(s) && (!residents.Contains(s) || sectors.ContainsKey(s)));
-                // Strict first-in-first-out order: a large lease at the head blocks smaller ones
-                // behind it until it fits.
-                if (!Fits(BudgetCount(), needed)) return false;
-                waiting.Dequeue(); Grant(next); return true;
+            int used = BudgetCount();
+            for (int n = 0; n < waiting.Count; n++)
+            {
+                Lease next = waiting[n];
+                // Waiting cannot help an oversized lease, so it neither stops the queue nor collects passes.
+                if (Oversized(next)) continue;
+                if (Fits(used, next.Sectors.Count(s => AddsZone(s))))
+                {
+                    // Every lease ahead of this one was looked at first and did not fit.
+                    for (int ahead = 0; ahead < n; ahead++)
+                        if (!Oversized(waiting[ahead])) waiting[ahead].Passed++;
+                    waiting.RemoveAt(n); Grant(next); return true;
+                }
+                if (next.Passed >= PassLimit) return false;
             }
             return false;
         }
@@ -388,6 +440,8 @@
             internal bool Retain;
             internal bool Granted;
             internal bool Free;
+            // Grants given to leases further back during the current wait.
+            internal int Passed;
             internal readonly HashSet<Vector2s> Sectors = new HashSet<Vector2s>();
             internal readonly HashSet<ZDOID> Records = new HashSet<ZDOID>();
         }
